RunLinkCompiled gives its caller only a bool. The sea-impact result it builds for the span stays inside the method, so a caller wanting the required modulus or web thickness from that run has nothing direct to read. Let callers receive that result from the run itself, and nothing when the span is not checked. Existing RunLinkCompiled calls must keep working unchanged.

RunLinkCompiled takes the ship, the span, the loading condition, the position, the load case and the two span lengths, and returns a bool. None of its parameters carries a result. The sea-impact result is a local, declared as null shortly before Add_sea_impact_result5a983415_5ebe_4a9d_bd1a_158b0f8cc690 fills it and Add_result_objectf7bf68bd_65f6_4422_a2e4_69cc49fa3afb reads it, and then it goes out of scope. A caller who wants this run's figures has to find them again, probably by searching whatever the steps stored on the span, where results of earlier runs may sit too.

The object already exists at the right moment, so all that is needed is to let it travel outwards. I move the body under a second entry point, RunLinkWithSeaImpactResult, which has the same parameters plus a ref for the result before the optional Service. RunLinkCompiled becomes a thin forwarder that supplies a throwaway local. Its signature, including the `new` modifier and the default for Service, stays as it is, and the value it returns is whatever the shared body returns.

I considered adding the parameter to RunLinkCompiled itself, but that breaks every existing call. An overload under the same name would compile, yet the method hides a base-class member, so the task framework probably looks it up by name, and two matches could make such a lookup ambiguous. A distinct name avoids the question. I use ref rather than out because the steps here already pass their results that way, and the local can then be handed to Add_sea_impact_result5a983415_5ebe_4a9d_bd1a_158b0f8cc690 exactly as before.

The catch with ref is stale data. The declaration being replaced is indented inside nested blocks, so that point is probably reached only for spans that qualify for the check. Suppose a caller loops over two spans with one variable, the first checked and the second skipped. Without a reset, the second call would leave the first span's result in place and it would look like the second's. Setting seaImpactResult to null as the first statement of the new method means the second call yields null, which also tells the caller that no check was made. The inner declaration has to go, because C# rejects a local with the same name as a parameter.

As an example, take a span whose Z_pl_net comes out as 500. Today the caller of RunLinkCompiled gets the bool and the 500 is out of direct reach. With the new entry point the caller gets the same bool plus the object that was built with that Z_pl_net. A test should pin down three things: a checked span yields a non-null result that is the same object the steps worked on; a skipped span yields null even when the variable held an older result beforehand; and RunLinkCompiled leaves the same records on a span as the new method does for identical input.

@@ -532,10 +532,29 @@
 			return true;
 		}
 		/// <summary>
+		///Runs the bow-impact check for callers that do not need the sea-impact result handed back.
+		///Use RunLinkWithSeaImpactResult to receive it.
+		/// </summary>
+		public new static bool RunLinkCompiled(ref Ship Ship, ref PrStiffenerSpan prStiffenerSpan, ref CSRHLoadingCondition loadingCondition, ref double XPositionInmm, ref CSRHLoadCaseEnum loadCase, ref CSRHSagHogEnum sagHog, ref double l_bdg, ref double l_shr, IRuleService Service = null)
+		{
+			// The result is dropped here; the steps have already used it by the time the call
+			// returns.
+			StiffenerSeaImpactResult seaImpactResult = null;
+			return RunLinkWithSeaImpactResult(ref Ship, ref prStiffenerSpan, ref loadingCondition, ref XPositionInmm, ref loadCase, ref sagHog, ref l_bdg, ref l_shr, ref seaImpactResult, Service);
+		}
+		/// <summary>
 		///Main module calling up all the other modules in the right order
 		/// </summary>
-		public new static bool RunLinkCompiled(ref Ship Ship, ref PrStiffenerSpan prStiffenerSpan, ref CSRHLoadingCondition loadingCondition, ref double XPositionInmm, ref CSRHLoadCaseEnum loadCase, ref CSRHSagHogEnum sagHog, ref double l_bdg, ref double l_shr, IRuleService Service = null)
-		{
+		/// <param name="seaImpactResult">
+		/// Receives the sea-impact result built by this run, or null when the span is not checked.
+		/// Any value passed in is discarded.
+		/// </param>
+		public static bool RunLinkWithSeaImpactResult(ref Ship Ship, ref PrStiffenerSpan prStiffenerSpan, ref CSRHLoadingCondition loadingCondition, ref double XPositionInmm, ref CSRHLoadCaseEnum loadCase, ref CSRHSagHogEnum sagHog, ref double l_bdg, ref double l_shr, ref StiffenerSeaImpactResult seaImpactResult, IRuleService Service = null)
+		{
+			// Cleared first, so a caller that reuses one variable for several spans never sees the
+			// previous span's result on a span that is skipped.
+			seaImpactResult = null;
+
 			// Falls back to the global service when none is passed, and then uses it for every
 			// step.
 			IRuleService service = Service;
@@ -638,7 +657,8 @@
 					Calc_side_shell_stiffener_web_req6ef29eec_8917_4cd8_9253_304d5bb70fed(ref l_shr, ref resultsSY, ref d_shr, ref C_t, ref tau_eH, ref p_tot, ref t_w_net, Service);
 					double Z_pl_net = 0.0;
 					Calc_side_shell_stiffener_plastic_sect_modd0cf8d8f_d95f_4508_b75c_ecae91bd16fe(ref l_bdg, ref resultsSY, ref f_bdg, ref C_s, ref p_tot, ref Z_pl_net, Service);
-					StiffenerSeaImpactResult seaImpactResult = null;
+					// seaImpactResult is the caller's variable, so the object built here is also
+					// what the caller receives.
 					// The actual modulus reported here is the net one from the net-modulus step.
 					Add_sea_impact_result5a983415_5ebe_4a9d_bd1a_158b0f8cc690(ref prStiffenerSpan, ref XPositionInmm, ref l_bdg, ref l_shr, ref f_bdg, ref C_s, ref Z_pl_act_impact, ref d_shr, ref C_t, ref middle_y, ref middle_z, ref middle_gamma_wl, ref middle_alpha_wl, ref middle_f_FB, ref middle_h0, ref middle_h_fb, ref p_tot, ref t_w_net, ref Z_pl_net, ref seaImpactResult, Service);
 					Add_result_objectf7bf68bd_65f6_4422_a2e4_69cc49fa3afb(ref prStiffenerSpan, ref resultsSY, ref seaImpactResult, Service);
